The report pane's state holds every table, column, generated row and separately shown table of a report, but it can only be taken whole. In a long report, someone who wants one column has to read down everything. Let the state be narrowed by what the user types: several words in any order and either case, where words naming a table also count for the columns and generated rows in it. It should also tell when nothing is found, and when a table has columns out of view, so that moving or hiding all is not offered on a partial list. Nothing typed leaves everything in place.

ReportPaneState is a plain carrier. It holds tables as Group objects, each with columns and generated rows, and it also has OffTable entries, which carry only a key and a title. Nothing in the places I am going to touch answers a question about that content. A caller gets the lists and draws them from top to bottom. The panel already builds its rows one group at a time, since its NoteRows and ColumnRows methods each take a Group.

That is fine for a report with two tables and poor for one with many. The user knows a word from the column they want, yet the state offers no way to turn that word into a shorter list. If the panel did this by itself, it would have to decide which strings count, whether a table's title counts for its columns, and what to do about moving columns while some are out of view. Those are questions about the state, so I want them answered next to the fields they concern.

The first decision is what a typed text means. I split it on white space and require every word to be found, in any order. A plain substring test on the whole text would be simpler, but it fails on the most natural input, which is a word from the table followed by a word from the column. Those two strings live in different objects and never stand next to each other.

That leads to the main rule: a column is found when each word occurs in its title, its label, or the title or section of the table it stands in. The same holds for a generated row, using its original and reworded texts. One rule then covers two cases that would otherwise need separate branches. If the words all name the table, every column in it qualifies, and if some name the table and the rest name a column, only that column does.

Take a Group with section "Loads", title "Panel schedule" and two columns titled "Voltage" and "Phase", with labels "Volts" and "Ph". Today the only thing to be had is columns, so both come back whatever the user has in mind. With the new members, "volt panel" splits into "volt" and "panel". The first is in "Voltage" and the second is in the table's title, so ColumnsFoundBy gives the Voltage column. Phase is dropped, because "volt" is in none of "Phase", "Ph", "Panel schedule" or "Loads".

With the same table, "PANEL" gives both columns, because the title alone satisfies the single word. A text of three spaces splits into no words at all, and All over an empty array is true, so every column, generated row and table is found. That is the behaviour I want for an empty search field, and it needs no special branch in the matching itself.

For comparison I use OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative for text people read, but it can treat some characters as having no weight, and then a word made of such characters would match everything. Ordinal matching ignores case and is otherwise literal, which is easier to predict. The price is that an accented letter is not found by its plain form. I accept that for a first version.

I leave two strings out on purpose. The key of a column or of an OffTable is an identifier for the bridge, and a match on it would bring up a row with no visible reason. The note of a Group is free prose, and counting it would pull in a whole table because of an ordinary word in a sentence. A generated row does match on its original text even after rewording, because someone may remember either wording.

A narrowed list creates one trap. Group says through canMove whether columns can be reordered, and through offersHideAll whether all of them may be hidden. Both speak of the whole table. If a user sees two columns out of nine and presses a hide-all control, seven columns they cannot see would go too, and moving a column up by one place is ambiguous when its real neighbour is out of view. So Group also gets ShowsEveryColumn, which a caller combines with those two flags. I don't change the flags themselves, because they come from the reply and mean what the work allows.

The lists that come back are new, but the objects in them are the same ones the state holds, in the same order. That matters because a caller may set hidden on a column it got from a narrowed list, and the change has to land in the real state. Copying the whole state into a smaller one would be tidier to hand around, but it would break exactly this, and it would need every scalar field carried over by hand.

These classes are filled from JSON by property name, so I take care about the form of the additions. Everything I add to them is a method, and System.Text.Json doesn't consider methods. A computed property would risk appearing if the state were ever written out, and one whose name differed from a key only by case could collide under case-insensitive options. The words themselves live in a separate small class, ReportPaneQuery, so the text is split once and not again for each column.

At the top level, GroupsFoundBy and OffTablesFoundBy give the two lists, and FindsNothing tells a caller when to show an empty message. FindsNothing is false for a blank query even if the report has no tables, because an empty report is not a failed search. A Group counts as found when its own title and section satisfy the words, or when any column or generated row does. The first test is needed for a table with no rows of either sort.

Existing callers should be unaffected: no property changes its name, type or default, and the reply needs no new key. The panel still has to get a search field and call these members, which is separate work, and the field's prompt probably has to come from the bridge like its other wording. Strings are assumed to be non-null, as their declarations with empty defaults say. An explicit null in a reply would fail in the comparison, so it is worth checking that the bridge never sends one.

Tests should pin the "volt panel" and "PANEL" cases above, the blank text, and a word that matches only a key, which must find nothing. They should check that ShowsEveryColumn is false for "volt panel" and true for "PANEL", that order is kept, and that setting hidden on a returned column shows up in the original list. One more should fix that FindsNothing is false for a blank text on an empty state and true there for any word.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using StratumWin.Panels;
 
 namespace StratumWin.Native;
@@ -64,6 +66,32 @@
     public bool shows { get; set; } = true;
 }
 
+/// <summary>What the user typed to find something in the report pane, split into
+/// words. Every word has to be found, in any order and in either case.</summary>
+public sealed class ReportPaneQuery
+{
+    private readonly string[] _words;
+
+    public ReportPaneQuery(string typed)
+    {
+        // A null separator splits on any white space.
+        _words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Whether nothing was typed, or only white space.</summary>
+    public bool IsBlank => _words.Length == 0;
+
+    /// <summary>
+    /// True when each word occurs in at least one of the texts. The words may be spread over
+    /// several texts, and a blank query is found everywhere.
+    /// </summary>
+    public bool FoundIn(params string[] texts)
+    {
+        return _words.All(word =>
+            texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
+
 public sealed class ReportPaneState
 {
     public sealed class Choice
@@ -85,6 +113,16 @@
         /// <summary>Whether the work lets a user hide the column.</summary>
         public bool canHide { get; set; }
         public bool hidden { get; set; }
+
+        /// <summary>
+        /// Whether the query finds this column. Words that name its table count too, so a table
+        /// word and a column word together find the one column. The key is not searched, since
+        /// the user never reads it.
+        /// </summary>
+        public bool IsFoundBy(ReportPaneQuery query, Group table)
+        {
+            return query.FoundIn(title, label, table.title, table.section);
+        }
     }
 
     public sealed class Switch
@@ -101,6 +139,15 @@
         public string reworded { get; set; } = "";
         public bool hidden { get; set; }
         public bool canHide { get; set; }
+
+        /// <summary>
+        /// Whether the query finds this row, by either wording or with words that name its
+        /// table.
+        /// </summary>
+        public bool IsFoundBy(ReportPaneQuery query, Group table)
+        {
+            return query.FoundIn(original, reworded, table.title, table.section);
+        }
     }
 
     /// <summary>A report table, where the engine had one to give.</summary>
@@ -127,6 +174,40 @@
         /// Null means this table offers no switch.
         /// </summary>
         public Switch? tableSwitch { get; set; }
+
+        /// <summary>
+        /// Whether the query finds the table itself or anything in it. The note is not searched:
+        /// it is prose, and an ordinary word in it would bring up the whole table.
+        /// </summary>
+        public bool IsFoundBy(ReportPaneQuery query)
+        {
+            return query.FoundIn(title, section)
+                || columns.Any(column => column.IsFoundBy(query, this))
+                || generated.Any(row => row.IsFoundBy(query, this));
+        }
+
+        /// <summary>The columns the query finds, in table order. They are the table's own
+        /// objects, not copies.</summary>
+        public List<Column> ColumnsFoundBy(ReportPaneQuery query)
+        {
+            return columns.Where(column => column.IsFoundBy(query, this)).ToList();
+        }
+
+        /// <summary>The generated rows the query finds, in table order. They are the
+        /// table's own objects, not copies.</summary>
+        public List<Generated> GeneratedFoundBy(ReportPaneQuery query)
+        {
+            return generated.Where(row => row.IsFoundBy(query, this)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the query leaves no column out of view. Moving a column and hiding all of them
+        /// concern the whole table, so offer canMove and offersHideAll only while this is true.
+        /// </summary>
+        public bool ShowsEveryColumn(ReportPaneQuery query)
+        {
+            return columns.All(column => column.IsFoundBy(query, this));
+        }
     }
 
     /// <summary>A user-shown table outside the assembled groups.</summary>
@@ -134,6 +215,12 @@
     {
         public string key { get; set; } = "";
         public string title { get; set; } = "";
+
+        /// <summary>Whether the query finds this table by its title.</summary>
+        public bool IsFoundBy(ReportPaneQuery query)
+        {
+            return query.FoundIn(title);
+        }
     }
 
     public string heading { get; set; } = "";
@@ -170,6 +257,30 @@
     /// </summary>
     public double textSizeMin { get; set; } = 8;
     public double textSizeMax { get; set; } = 20;
+
+    /// <summary>The groups the query finds, in report order. Ask each one for the
+    /// columns and generated rows to draw.</summary>
+    public List<Group> GroupsFoundBy(ReportPaneQuery query)
+    {
+        return groups.Where(group => group.IsFoundBy(query)).ToList();
+    }
+
+    /// <summary>The tables outside the groups that the query finds, in order.</summary>
+    public List<OffTable> OffTablesFoundBy(ReportPaneQuery query)
+    {
+        return offTables.Where(table => table.IsFoundBy(query)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the user typed something that no table answers to. A blank query never counts,
+    /// even when the report has no tables.
+    /// </summary>
+    public bool FindsNothing(ReportPaneQuery query)
+    {
+        return !query.IsBlank
+            && !groups.Any(group => group.IsFoundBy(query))
+            && !offTables.Any(table => table.IsFoundBy(query));
+    }
 
     public sealed class Words
     {
